Trimming log files costs far more memory and I/O than it should. For every file over the limit, Truncate buffers the whole kept tail in memory, which is 5 MB per file with the default size. It then copies that tail out and back through fresh temporary buffers. A file that is already exactly the target size is read and rewritten byte for byte for no gain.

The trim should run in small, constant memory however large the target is. It should leave the kept bytes, the final length and the skip and error handling as they are today. Files already at the target size should be left alone.

Truncate walks the listed files. It skips any file with fileInfo.Length < targetFileSize and any file that IsFileInUse reports as in use. For every other file it creates a MemoryStream with a capacity of targetFileSize and opens the file ReadWrite. It seeks to targetFileSize bytes before the end and copies the tail into the MemoryStream. Then it calls SetLength(targetFileSize), rewinds, and copies the MemoryStream back into the file. The result is right, but the cost is out of proportion to the job.

Take the default case from the caller that sanitizes the log folder. It passes 0, so targetFileSize becomes DefaultFileSize, 5,242,880. Every oversized log then allocates a 5,242,880-byte array. That lands on the large object heap and is only reclaimed by a full collection. Each of the two Stream.CopyTo calls also allocates its own 81,920-byte transfer buffer. So one Truncate over a folder of ten oversized logs churns through about 52 MB of large arrays plus twenty small ones. All of that holds bytes that already sit in the file.

The second waste comes from the skip test. It uses a strict less-than, so a file whose length equals targetFileSize passes through. For that file the Seek lands at position 0, the whole file is read into memory, SetLength changes nothing, and the same bytes are written back. Logs that were trimmed on an earlier run sit at exactly that length until something appends to them. They are probably the most common case on a repeat run, and they cost a full read and write each time.

My plan is to shift the tail to the front of the file in place, through a single 81,920-byte buffer. I allocate that buffer once per Truncate call, after the empty-list check and after targetFileSize has its final value, and reuse it for every file. I pick 81,920 because it is the transfer size Stream.CopyTo already uses, and it stays below the 85,000-byte large object threshold. It sits in a new private constant next to DefaultFileSize, so the size is named in one place.

Inside the per-file using block I keep the same FileStream constructor, so the share mode and access stay as they are. I take the read offset from the return value of filestream.Seek(-targetFileSize, SeekOrigin.End). That keeps the one case where the old code threw here. If the file shrank below the target after it was listed, Seek throws an IOException, and the per-file catch logs it exactly as before. The byte count to move is filestream.Length minus that offset, which is targetFileSize. Then the loop does the same thing each time through. It positions at the read offset and reads up to the buffer size or the remaining count, whichever is smaller. It positions at the write offset and writes what it read. Then it advances both offsets and lowers the remaining count.

Copying forward within one file is safe only because the source always lies at or after the destination. Both offsets start apart by the size of the dropped head, which is at least zero, and they advance by the same amount. When the head is smaller than the buffer, a write can land on bytes of the chunk just read. Those bytes are already in the buffer, though, and the write never reaches past the end of that chunk. The next read therefore starts on bytes that are still untouched. I note this in a comment above the loop, because it is the sort of thing a later reader might "fix" into a bug.

The loop also breaks if Read returns 0. That should not happen, since the stream's own Length set the count and the open handle lets others only read. Without the break, a short file would make the loop spin forever. SetLength(targetFileSize) comes after the loop and cuts off the old bytes that now lie past the shifted tail. The old order was SetLength first, then write. Reversing it is required here, because cutting first would destroy the tail before it had been moved.

Both versions keep the same final content. In the 8,000,000-byte example from the existing comment, Seek returns 2,757,120, and 5,242,880 bytes remain. With an 81,920-byte buffer that is exactly 64 passes. The last read comes from 7,918,080 and the last write goes to 5,160,960. SetLength then leaves bytes 2,757,120 through 7,999,999 of the original file at offsets 0 through 5,242,879, which is what the MemoryStream path produced. Peak extra memory for the file drops from 5,242,880 bytes plus two transfer buffers to the one shared 81,920-byte buffer.

The second change is to skip files whose length is not greater than the target. The skip condition becomes fileInfo.Length <= targetFileSize, and I update the comment on that line to match. A file of exactly 5,242,880 bytes then costs one FileInfo length lookup and nothing more. Before, it cost an exclusive open in IsFileInUse, a second open, 5 MB read and 5 MB written. Its content and length do not change either way. The only visible differences are that its last-write time is no longer bumped and that IsFileInUse is not called for it. A subclass that overrides IsFileInUse would see one fewer call for such files, which I think is an acceptable result of not touching them.

A negative sizeInBytes should also keep failing per file, without damaging anything. Today MemoryStream(negative) throws before the file is opened, and the per-file catch logs it. In the new code the skip test is false, and Seek gets a positive offset and lands past the end without throwing. The remaining count is then negative, so the loop does nothing, and SetLength with a negative value throws. The per-file catch logs that instead. No byte is written, just as before. Only the parameter named in the logged exception changes; both are ArgumentOutOfRangeException. This is also why I pass targetFileSize to SetLength and not the write offset. The write offset would be 0 in that case and would empty the file.

Apart from negative sizes, the only path where SetLength(targetFileSize) could leave stale bytes behind is Read returning 0 early. The held handle rules that out. A crash in the middle leaves a file of the old length with a partly shifted tail. The old order could instead leave a cut file with an unwritten tail, so neither version is crash-safe, and this change does not claim to be. MemoryStream is no longer used. System is still needed for Math.Min, and System.IO for the rest. The header comment says the tail goes into memory and that smaller files are skipped, so I rewrite that paragraph to describe the in-place shift and the not-larger-than skip. The comment about a size of 0 meaning DefaultFileSize stays true as written.

The tests I want run in a temp directory. A file of 8,000,000 patterned bytes with a small target must end at the target length, holding exactly the last bytes of the original. One case must have a head shorter than the buffer, such as a target one byte below the length, to cover the overlapping shift. One case must have a tail that is not a multiple of 81,920, to cover the partial last chunk. A file of exactly the target length must keep its bytes and its last-write time. A file held open by another handle must stay untouched, and a negative size must leave every file intact.

@@ -1,9 +1,10 @@
 /*
  * Shrinks files matching a search pattern in one directory so that each keeps only its last
  * targetFileSize bytes. The file list is taken once, in the constructor. Truncate walks that list
- * and skips files that are smaller than the target or held open elsewhere. For the rest it copies
- * the tail into memory, cuts the file to the target length and writes the tail back from the
- * start, logging a failure on one file and going on to the next.
+ * and skips files that are no larger than the target or held open elsewhere. For the rest it
+ * shifts the tail to the start of the file in place through one small buffer, shared by all files
+ * of the call, and then cuts the file to the target length, logging a failure on one file and
+ * going on to the next.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const int DefaultFileSize = 5242880; // 5 MB
+        // Same size Stream.CopyTo uses; stays below the large object heap threshold.
+        private const int CopyBufferSize = 81920;
         private readonly string[] filesInDirectory;
         private int targetFileSize;
 
@@ -48,34 +51,52 @@
                     targetFileSize = DefaultFileSize;
                 }
 
+                // One buffer serves every file, so trimming costs no per-file allocation of the
+                // target size.
+                var buffer = new byte[CopyBufferSize];
+
                 foreach (var file in filesInDirectory)
                 {
                     try
                     {
                         var fileInfo = new FileInfo(file);
 
-                        if (fileInfo.Length < targetFileSize || this.IsFileInUse(fileInfo))
+                        if (fileInfo.Length <= targetFileSize || this.IsFileInUse(fileInfo))
                         {
-                            //Skip if file is smaller than target size, or file is in use.
+                            //Skip if file is not larger than target size (nothing to drop), or file is in use.
                             continue;
                         }
-
-                        using (var memorystream = new MemoryStream(targetFileSize))
 
                         using (var filestream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
                         {
                             // Example: for an 8,000,000-byte file and a 5,242,880-byte target, the
-                            // stream is positioned at 2,757,120, so the copy takes the last
-                            // 5,242,880 bytes.
-                            filestream.Seek(-targetFileSize, SeekOrigin.End);
-                            // CopyTo reads on to the end, however few bytes each read returns.
-                            filestream.CopyTo(memorystream);
-                            memorystream.Position = 0;
-                            // Shortening first drops the old head; writing the saved tail from
-                            // offset 0 then fills the whole new length.
+                            // tail starts at 2,757,120 and is moved in 64 chunks of 81,920 bytes.
+                            // Seek throws, as before, if the file has shrunk below the target.
+                            long readPosition = filestream.Seek(-targetFileSize, SeekOrigin.End);
+                            long writePosition = 0;
+                            long remaining = filestream.Length - readPosition;
+
+                            // Shift the tail to the front in place. The read offset never falls
+                            // behind the write offset, so no chunk is overwritten before it has
+                            // been read.
+                            while (remaining > 0)
+                            {
+                                filestream.Position = readPosition;
+                                int read = filestream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                                if (read == 0)
+                                {
+                                    break;
+                                }
+
+                                filestream.Position = writePosition;
+                                filestream.Write(buffer, 0, read);
+                                readPosition += read;
+                                writePosition += read;
+                                remaining -= read;
+                            }
+
+                            // Cutting last drops the old bytes left behind the shifted tail.
                             filestream.SetLength(targetFileSize);
-                            filestream.Position = 0;
-                            memorystream.CopyTo(filestream);
                         }
                     }
                     catch (Exception ex)
